The Desert and Snow environments are each a single road piece repeated for the whole level, with no variation and no way in or out. Unlike the city and farm roads, they have no transition pieces, so nothing can drive from farmland into desert or snow. The road list and its lengths also sit apart from the environment recipes. Desert and Snow should each get a second road variant and transitions to and from Farm. Any single block, such as Farm_Desert, should be requestable by name. A new "Tour" environment should run through all four biomes. Burbs and Random must stay exactly as they are.

Today the roads come from an inline array of eight names in MakePrefabs. Each becomes an empty parent with a Plane child whose z scale is picked by a prefix test: 20 when the name starts with road_city, otherwise 25. Environment then hard-codes its piece names. Burbs and Random spell out the city and farm pieces by hand. Any other name falls to a default that builds one area whose only piece is "road_" plus the lower-cased name.

That default is how Desert and Snow work now. Environment("Desert") yields one area with environmentName Desert, isTransitionBlock false, repetitions 1 to 1, and an objectSet holding only road_desert. Snow is the same with road_snow. Both levels therefore drive one identical plane from start to finish.

The city and farm side of the game has two variants per biome and a transition block in each direction. Desert and snow have neither. Asking for Environment("Farm_Desert") today builds an Area named Farm_Desert, which would correctly be a transition from Farm to Desert. Its piece, road_farm_desert, does not exist, so Prefab throws KeyNotFoundException.

The root cause is that the knowledge of which roads exist and which blocks use them is spread over three places: the name array, the prefix rule for length, and the literals in Environment. Adding a biome means touching all three and hoping the prefix rule still gives the right length. The existing comment already has to explain that road_city_farm gets 20 only because it starts with road_city.

I want one list of roads with explicit lengths and one map from block name to its pieces. MakePrefabs and Environment both read them. For the roads I use a small private struct holding a name and a length, and an ordered array of those. I keep the order deliberate: the eight existing roads come first in their current order, then the six new ones. The struct avoids relying on tuple syntax, which the file never uses. It also keeps creation order stable, which a dictionary would not promise.

The lengths are written out to match what the prefix rule produces today. road_city_a, road_city_b and road_city_farm are 20. road_farm_a, road_farm_b, road_farm_city, road_desert and road_snow are 25. The new road_desert_b, road_snow_b, road_farm_desert, road_desert_farm, road_farm_snow and road_snow_farm are also 25. So Prefab("road_city_farm") still has a plane scaled (8, 0.1, 20), and road_farm_city keeps 25. The comment about the prefix match is now false and gets replaced by one saying each road states its own length.

For the blocks I use a Dictionary from block name to a string array of piece names. It covers City, City_Farm, Farm and Farm_City with their current pieces. It adds Desert (road_desert and road_desert_b), Farm_Desert, Desert_Farm, Snow (road_snow and road_snow_b), Farm_Snow and Snow_Farm. The names follow Area's underscore convention, so the two-part ones become transition blocks with the right transitionFrom and transitionTo without any change to Area. A small Block helper looks up the pieces and hands them to Area; an unknown block name throws KeyNotFoundException from the dictionary.

I considered an alternative the code almost invites: extending the default branch so "Desert" looks for road_desert_a, road_desert_b and so on by naming pattern. That repeats the fragility of the prefix rule and cannot express transitions. It would also force renaming road_desert and road_snow, which may be in use elsewhere. Keeping those two names and adding road_desert_b and road_snow_b leaves every existing prefab key valid.

Burbs and Random are rewritten in terms of Block, but they must produce exactly what they produce now. Burbs keeps City 2 to 3, City_Farm 2 to 2, Farm 2 to 3 and Farm_City 1 to 1. Random keeps randomAreaSelection true and City 2 to 3, Farm 2 to 3, City_Farm 1 to 1 and Farm_City 1 to 1. The blocks' pieces are the same strings in the same order, so the objectSet lists are the same prefabs. Farm_Level, which uses Random, and Burbs_Level see no difference. The scene's control.environmentSetup, which also asks for Random, is likewise unaffected.

The default branch now first checks Blocks. A name found there becomes one area with repetitions 1 to 1 and that block's pieces. Environment("Desert") therefore gives objectSet [road_desert, road_desert_b], still one area and still 1 to 1, so Desert_Level changes only by gaining the second variant. Snow gains road_snow_b the same way. Environment("Farm_Desert") now gives a transition block from Farm to Desert with road_farm_desert instead of throwing.

A name not in Blocks still takes the old road_ plus lower-case fallback, so nothing that resolves today stops resolving. Environment("desert") in lower case, for instance, still finds road_desert through that fallback, because the dictionary lookup is case-sensitive.

Tour is the new named environment. It runs City, City_Farm, Farm, Farm_Desert, Desert, Desert_Farm, Farm, Farm_Snow, Snow, Snow_Farm, Farm and Farm_City, with biomes at 2 to 3 and transitions at 1 to 1. It ends on Farm_City, so if the environment loops back to its first area the join is City to City. Each Block call builds a fresh EnvironmentBlock, so the three Farm areas are separate instances, in keeping with the rule that every setup call creates new ScriptableObjects. I leave Levels alone; nothing is forced onto Tour yet, and the menu or a scene can pick it up.

One detail to get right is static initialisation. Roads and Blocks are static readonly fields holding only strings, floats, Road values, arrays and a dictionary, with no Prefab calls, so they are ready before the first Prefab call triggers MakePrefabs. Every piece named in Blocks must appear in Roads, or Area's call to Prefab throws. That is the invariant a test should pin down by iterating Blocks and resolving every piece.

Tests should also check the following. Environment("Burbs") and Environment("Random") yield the same block names, repetitions, transition flags and piece prefabs as before. Prefab("road_city_farm") still has z scale 20 and Prefab("road_farm_city") 25. Environment("Desert") has two pieces. Environment("Farm_Desert") is a transition from Farm to Desert. Environment("Tour") has twelve areas with the transitions flagged. The class summary and the Environment summary are updated to describe the tables and the new names.

@@ -15,7 +15,8 @@
 /// parent under that holder and write into that dictionary. The setup builders look their prefabs
 /// up through Prefab, so asking for any setup also builds the table. Traffic text is read from a
 /// Data folder beside the running program. Every setup call creates fresh ScriptableObject
-/// instances instead of reusing earlier ones.
+/// instances instead of reusing earlier ones. The road pieces and the environment blocks built from
+/// them are listed once, in Roads and Blocks, which MakePrefabs and Environment both read.
 /// </summary>
 public static class Assets
 {
@@ -29,6 +30,21 @@
     /// entry.
     /// </summary>
     static Dictionary<string, GameObject> prefabs;
+
+    /// <summary>
+    /// One road prefab: its name and the z scale given to its plane.
+    /// </summary>
+    struct Road
+    {
+        public readonly string Name;
+        public readonly float Length;
+
+        public Road(string name, float length)
+        {
+            Name = name;
+            Length = length;
+        }
+    }
 
     public static GameObject Prefab(string name)
     {
@@ -181,15 +197,15 @@
         Scenes.Make("knocked_vehicle_cube", knocked.transform);
         prefabs["KnockAnimation"] = knock;
 
-        foreach (string road in new[] { "road_city_a", "road_city_b", "road_farm_a", "road_farm_b", "road_city_farm", "road_farm_city", "road_desert", "road_snow" })
-        {
-            GameObject piece = Scenes.Make(road, holder.transform);
+        foreach (Road road in Roads)
+        {
+            GameObject piece = Scenes.Make(road.Name, holder.transform);
             GameObject plane = Scenes.Make("Plane", piece.transform);
             plane.AddComponent<MeshRenderer>();
-            // The test is a prefix match, so road_city_farm also gets length 20, while
-            // road_farm_city, road_desert and road_snow get 25.
-            plane.transform.localScale = new Vector3(8f, 0.1f, road.StartsWith("road_city") ? 20f : 25f);
-            prefabs[road] = piece;
+            // Each road states its own length, so a transition's length no longer depends on
+            // which environment its name happens to start with.
+            plane.transform.localScale = new Vector3(8f, 0.1f, road.Length);
+            prefabs[road.Name] = piece;
         }
 
         // Used only by the lane prototype's tracks, which take it as their source object.
@@ -197,6 +213,47 @@
         laneCar.AddComponent<Car>();
         prefabs["LaneCar"] = laneCar;
     }
+
+    /// <summary>
+    /// Every road prefab MakePrefabs builds, in build order, with the z scale of its plane. The
+    /// city roads and the city-to-farm transition are 20 long, every other road 25.
+    /// </summary>
+    static readonly Road[] Roads =
+    {
+        new Road("road_city_a", 20f),
+        new Road("road_city_b", 20f),
+        new Road("road_farm_a", 25f),
+        new Road("road_farm_b", 25f),
+        new Road("road_city_farm", 20f),
+        new Road("road_farm_city", 25f),
+        new Road("road_desert", 25f),
+        new Road("road_snow", 25f),
+        new Road("road_desert_b", 25f),
+        new Road("road_farm_desert", 25f),
+        new Road("road_desert_farm", 25f),
+        new Road("road_snow_b", 25f),
+        new Road("road_farm_snow", 25f),
+        new Road("road_snow_farm", 25f)
+    };
+
+    /// <summary>
+    /// The road pieces of each environment block. A name with one part is a biome and a name with
+    /// two parts is the transition from the first to the second, as Area reads them. Every piece
+    /// must be a road in Roads, or Prefab throws when the block is built.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Blocks = new Dictionary<string, string[]>
+    {
+        { "City", new[] { "road_city_a", "road_city_b" } },
+        { "City_Farm", new[] { "road_city_farm" } },
+        { "Farm", new[] { "road_farm_a", "road_farm_b" } },
+        { "Farm_City", new[] { "road_farm_city" } },
+        { "Desert", new[] { "road_desert", "road_desert_b" } },
+        { "Farm_Desert", new[] { "road_farm_desert" } },
+        { "Desert_Farm", new[] { "road_desert_farm" } },
+        { "Snow", new[] { "road_snow", "road_snow_b" } },
+        { "Farm_Snow", new[] { "road_farm_snow" } },
+        { "Snow_Farm", new[] { "road_snow_farm" } }
+    };
 
     // The keys that the traffic files name.
     public static readonly string[,] Links =
@@ -226,10 +283,23 @@
     }
 
     /// <summary>
+    /// Builds the area of a named block from Blocks. An unknown block name throws
+    /// KeyNotFoundException.
+    /// </summary>
+    static EnvironmentSetup.EnvironmentArea Block(string environment, int min, int max)
+    {
+        return Area(environment, min, max, Blocks[environment]);
+    }
+
+    /// <summary>
     /// Burbs lists City, City_Farm, Farm and Farm_City, and Random sets randomAreaSelection over
-    /// the same four blocks with single repetitions for the transitions. Any other name becomes one
-    /// area whose only piece is road_ plus the lower-cased name, so Desert uses road_desert and
-    /// Snow uses road_snow. A name without such a road throws in Prefab.
+    /// the same four blocks with single repetitions for the transitions. Tour drives from City
+    /// through Farm into Desert, back to Farm, into Snow, back to Farm and home to City, with two
+    /// to three repetitions of each biome and one of each transition. Any other name that is a
+    /// block in Blocks becomes one area with that block's pieces, so Desert draws from road_desert
+    /// and road_desert_b, Snow from road_snow and road_snow_b, and Farm_Desert is a transition
+    /// block. A remaining name becomes one area whose only piece is road_ plus the lower-cased
+    /// name, and a name without such a road throws in Prefab.
     /// </summary>
     public static EnvironmentSetup Environment(string name)
     {
@@ -237,14 +307,24 @@
         switch (name)
         {
         case "Burbs":
-            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea> { Area("City", 2, 3, "road_city_a", "road_city_b"), Area("City_Farm", 2, 2, "road_city_farm"), Area("Farm", 2, 3, "road_farm_a", "road_farm_b"), Area("Farm_City", 1, 1, "road_farm_city") };
+            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea> { Block("City", 2, 3), Block("City_Farm", 2, 2), Block("Farm", 2, 3), Block("Farm_City", 1, 1) };
             break;
         case "Random":
             setup.randomAreaSelection = true;
-            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea> { Area("City", 2, 3, "road_city_a", "road_city_b"), Area("Farm", 2, 3, "road_farm_a", "road_farm_b"), Area("City_Farm", 1, 1, "road_city_farm"), Area("Farm_City", 1, 1, "road_farm_city") };
+            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea> { Block("City", 2, 3), Block("Farm", 2, 3), Block("City_Farm", 1, 1), Block("Farm_City", 1, 1) };
+            break;
+        case "Tour":
+            // Each Block call makes its own EnvironmentBlock, so the three Farm areas are
+            // separate instances.
+            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea>
+            {
+                Block("City", 2, 3), Block("City_Farm", 1, 1), Block("Farm", 2, 3), Block("Farm_Desert", 1, 1),
+                Block("Desert", 2, 3), Block("Desert_Farm", 1, 1), Block("Farm", 2, 3), Block("Farm_Snow", 1, 1),
+                Block("Snow", 2, 3), Block("Snow_Farm", 1, 1), Block("Farm", 2, 3), Block("Farm_City", 1, 1)
+            };
             break;
         default:
-            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea> { Area(name, 1, 1, "road_" + name.ToLower()) };
+            setup.environmentAreas = new List<EnvironmentSetup.EnvironmentArea> { Blocks.ContainsKey(name) ? Block(name, 1, 1) : Area(name, 1, 1, "road_" + name.ToLower()) };
             break;
         }
         return setup;
